A range item in a column's rule text only works when the smaller number comes first. A rule such as "10-5", or "-10--20" for negative values, is still recognised as a range but accepts no value at all, so every filled cell in that column is marked wrong with a message that seems to contradict itself. A range should cover the same inclusive span whichever bound is written first. Ranges already written low to high, plain allowed values and the wording of the failure message should stay as they are.

An allowed item that matches RangeItem is treated as a range in Allows, and the value has to be at least the number in group 1 and at most the number in group 2. The groups follow the order of the text, so the code silently assumes that the first number is the smaller one. Nothing checks that assumption. When the first number is the larger one, the two comparisons describe an empty span and no number can satisfy both.

Take the item "10-5" and the value "7". The present lines ask whether 7 >= 10, which is false, so the value is refused. The value "10" passes the first comparison and then fails 10 <= 5. If that item is the only allowed one, the user reads "7 is not one of: 10-5", which looks like a fault in the editor and not in the rule. With sorted bounds the same item gives 5 and 10, and both "7" and "10" are accepted, while "12" is still refused.

The mistake is easiest to make with negative numbers. The pattern permits a minus sign on each bound, so "-10--20" is read as -10 and -20. Someone thinking of ten to twenty below zero may well write it that way round. Today "-15" fails because -15 >= -10 is false. Once the bounds are sorted to -20 and -10, it passes, and so do both end values.

I considered treating a descending pair as plain text, since the code already has a text comparison for everything that is not a range. That would make the meaning of an item depend on which of its numbers is larger: "5-10" would be a span and "10-5" a literal, which is hard to explain to whoever writes the rules. Throwing on a descending pair is no better, because one badly ordered item would then stop the column's checks from running. Reading both orders as the same span keeps one meaning for one shape of item.

This does settle an ambiguity in a particular way. An item such as "747-400", if somebody meant it as a name, is a range today and remains one. It currently accepts nothing, and afterwards it accepts numbers from 400 to 747, but the text "747-400" itself is still refused because it does not parse as a number. Supporting hyphenated names would need a separate way to mark an item as literal, and I leave that question alone.

I put the reading of the bounds into a small helper, TryGetRange, which reports whether the item is a range and hands back the lower and upper bound through Math.Min and Math.Max. Allows then keeps only the decision: text comparison for non-ranges, an inclusive test for ranges. The pattern itself needs no change, since it already captures both numbers correctly, and parsing the bounds stays on the invariant culture. For an ascending item the sorting does nothing: "5-10" still accepts "10" and refuses "10.1". Equal bounds such as "5-5" still accept just that number.

The failure message joins the allowed items as they were collected, and I want it to keep doing so. Showing "5-10" for a rule that says "10-5" would make the rule harder to find in the .csc file. The comments need some care, though: the class summary says "min-max", which suggests that the order matters, so it should state that either order works, and the comment on the pattern should say that its groups are not sorted.

The existing test helper takes a rule, a cell and an expected verdict, so new cases fit it directly. I would pin "10-5" with "5", "7" and "10" as valid and "4.9" and "12" as invalid, "-10--20" with "-15" as valid and "-5" as invalid, and a mixed list holding a word and a descending range. It still has to be checked that no present case expects a descending range to refuse everything.

@@ -24,14 +24,16 @@
     /// <summary>
     /// Builds the checks of a column from its rule text in the .csc file, a list of items
     /// (ListHelper separators): "ICAO" a known airport, "WAYPOINT" a known navigation point,
-    /// "NUMERIC" a number, "min-max" a number in range, any other item an allowed value. Range and
-    /// allowed-value items together form one check; a cell holding a list is checked item by item.
+    /// "NUMERIC" a number, "min-max" a number in range, the two bounds in either order, any other
+    /// item an allowed value. Range and allowed-value items together form one check; a cell holding
+    /// a list is checked item by item.
     /// </summary>
     public class ValidationRulesFactory
     {
         /// <summary>
         /// Matches a range item: two numbers, each with an optional minus sign and decimal part,
-        /// joined by a hyphen without spaces; "-10-20.5" gives the bounds -10 and 20.5.
+        /// joined by a hyphen without spaces; "-10-20.5" gives the bounds -10 and 20.5. The groups
+        /// keep the order of the text, so the first is not always the lower bound.
         /// </summary>
         private static readonly Regex RangeItem = new Regex(@"^(-?\d+(?:\.\d+)?)-(-?\d+(?:\.\d+)?)$");
         private readonly AirportManager _airportManager;
@@ -80,7 +82,8 @@
             if (allowed.Any())
             {
                 // One check covers all other items: "LOW" and "0-10" accept "low" and "7.5" but
-                // reject "12", and the message names both items.
+                // reject "12", and the message names both items as the rule spells them, so a
+                // range written "10-0" is shown that way too.
                 rules.Add(new Rule(v => allowed.Any(a => Allows(a, v)), v => $"{v} is not one of: {string.Join(", ", allowed)}"));
             }
             return rules;
@@ -88,18 +91,35 @@
 
         /// <summary>
         /// Non-range items compare as text ignoring case. Range bounds are inclusive, so "5-10"
-        /// accepts "10" but not "10.1" or text that is not a number.
+        /// and "10-5" both accept "10" but not "10.1" or text that is not a number.
         /// </summary>
         private static bool Allows(string item, string value)
         {
+            if (!TryGetRange(item, out var min, out var max))
+            {
+                return string.Equals(item, value, StringComparison.OrdinalIgnoreCase);
+            }
+            return TryParse(value, out var number) && number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// Reads the bounds of a range item, lower one first whatever their order in the text:
+        /// "-10--20" gives -20 and -10. Returns false for an item that is not a range.
+        /// </summary>
+        private static bool TryGetRange(string item, out double min, out double max)
+        {
+            min = 0;
+            max = 0;
             var range = RangeItem.Match(item);
             if (!range.Success)
             {
-                return string.Equals(item, value, StringComparison.OrdinalIgnoreCase);
+                return false;
             }
-            return TryParse(value, out var number) &&
-                   number >= double.Parse(range.Groups[1].Value, CultureInfo.InvariantCulture) &&
-                   number <= double.Parse(range.Groups[2].Value, CultureInfo.InvariantCulture);
+            var first = double.Parse(range.Groups[1].Value, CultureInfo.InvariantCulture);
+            var second = double.Parse(range.Groups[2].Value, CultureInfo.InvariantCulture);
+            min = Math.Min(first, second);
+            max = Math.Max(first, second);
+            return true;
         }
 
         private static bool TryParse(string value, out double number)
